Tapping a star in the rating widget ends the rating in the same call. The stars are switched on, the exit event is raised, completion is recorded and the store page may open, all at once. The player probably never sees the rating they picked. Nothing stops a second tap, a Back press or Escape in the short time before the panel goes away, so a rating could be reported twice or followed by a cancel. The chosen stars should fill one after another and stay visible for a moment before the widget exits. Further input in that window should be ignored, and a rating that has been chosen must never be lost.

Today `Star_OnClick` does everything in one synchronous call. It sends the star analytics with `number + 1`, loops from 0 to `number` calling `Activate()` on each star, invokes `OnRateExit`, sets `StatisticsManager.IsRateUsCompleted = true`, and opens the market link when `number >= 3`. MainFlowController subscribes to `OnRateExit`, and its handler probably closes the rating panel. The stars are therefore highlighted in the same frame the panel is told to leave. At that point `OnDisable` runs and calls `Deactivate()` on every star, so the highlight has almost no chance of being seen.

The second weakness is that the widget has no notion of a rating being in progress. `Star_OnClick` and `BackButton_OnClick` both act unconditionally. If a second tap or an Escape key lands before the panel actually hides, `tapOnStarEvent` or `cancelRatigEvent` fires again and `OnRateExit` is raised again. `Update` polls Escape every frame, so this window exists for as long as the object stays active after the first tap.

My plan splits the click into two phases. The immediate phase records the chosen star in a `pendingRating` field, sends the star analytics, and starts a coroutine. The coroutine activates the stars one at a time with `starFillInterval` seconds between them, waits a further `exitDelay`, and then calls a new `FinishRating` method. `FinishRating` holds exactly what `Star_OnClick` did after the activation loop, in the same order: `OnRateExit`, then the completion flag, then the `number >= 3` check and the market link. Keeping that order matters. The handler in MainFlowController may read `IsRateUsCompleted`, and today it sees the old value at the moment the event fires. I don't want to change what it observes.

I considered setting `IsRateUsCompleted` at click time rather than at the end. It would be simpler for the disable case, but it would flip the value the exit handler sees, so I'm leaving the order alone. I also considered a separate confirm button after choosing stars. That needs a new serialized `Button`, which would be unassigned whenever the component is added through `AddComponent<StarsController>()` as GameScene does. It is also a bigger change to the flow than the problem calls for. The timed fill only needs two float fields. Because they have field initializers, a component created through `AddComponent` still gets 0.08 and 0.4 seconds without any inspector setup.

The waits use `WaitForSecondsRealtime`. The rating screen may well be shown while gameplay is paused with a zero time scale. With scaled waits the coroutine would then never finish and the player would be stuck on the widget. I skip the interval after the last star so the exit delay is measured from the moment the full rating is visible.

`pendingRating` doubles as the busy flag, with -1 meaning idle. `Star_OnClick` returns early when it is not -1, so the first choice wins and only one analytics event goes out. `BackButton_OnClick` gets the same guard. Since `Update` routes Escape through that method, one check covers the key, the button listener, and any inspector wiring of the public method. Once a star is chosen the rating is final, and a late cancel event with count 0 would contradict the tap event already sent.

The awkward case is the widget being disabled while the coroutine is still waiting. Disabling a component does not stop its coroutines in Unity. Deactivating the GameObject does, and which one happens depends on the caller, so `OnDisable` stops `ratingRoutine` explicitly either way. If `pendingRating` is still set, it then calls `FinishRating()` right away. Otherwise the star analytics would already be out while completion is never recorded, and the rate prompt would probably come back later. `FinishRating` resets `pendingRating` to -1 before raising the event. If the exit handler deactivates the object again, a re-entrant `OnDisable` finds nothing pending and just resets sprites. After that, `OnDisable` still deactivates all stars as before, so a re-enabled widget starts clean. The coroutine clears `ratingRoutine` before calling `FinishRating`, so a disable triggered from inside the handler does not try to stop a routine that is finishing.

Two examples. Tapping star 4 today sets `countStars.Value` to 5, lights all five stars, raises `OnRateExit`, marks completion and opens the link, all in one frame. With the change, the analytics value 5 is sent at once. The stars light at 0.08-second steps, four intervals or 0.32 seconds, then 0.4 seconds pass, and only then do the exit event, the completion flag and the link follow. In the second example a player taps star 1 and presses Escape before the panel hides. Today that can send a tap event with count 2, then a cancel event with count 0, and raise `OnRateExit` twice. Now Escape is ignored while `pendingRating` is 1, and the exit is raised once when the delay ends.

A zero or negative `starFillInterval` or `exitDelay` is harmless. `WaitForSecondsRealtime` with a non-positive duration just resumes on the next frame, so the fill becomes effectively instant, close to the old behaviour. Star 0 has no intervals at all and goes straight to the exit delay. The `number` local inside `FinishRating` is read from `pendingRating` before the reset, so the existing `number >= 3` comment and check keep their meaning unchanged.

The header comment at the top describes the old instant behaviour, so it needs rewriting. It should cover the staged fill, the delay, the ignored input while a rating is shown, and completion on early disable. The new `IEnumerator` return type needs `System.Collections`, which is not imported yet.

A play-mode test should pin down a few things. A single star tap sends exactly one tap event and raises `OnRateExit` exactly once after roughly the fill time plus the delay, with completion set afterwards. A second tap and an Escape press during the wait change nothing. Disabling the object mid-wait raises `OnRateExit` once, sets `IsRateUsCompleted`, and leaves every star deactivated. Back pressed with no star chosen still sends count 0 and exits without marking completion.

@@ -1,11 +1,14 @@
 /*
  * Rating widget that spawns five stars in Start, numbered 0 to 4, and listens to each one. A star
- * click highlights that star and every lower one, sends an analytics event with a 1-based count,
- * marks the rating as done in StatisticsManager and raises OnRateExit. Back or Escape sends a
- * cancel event with count 0 and raises OnRateExit without marking completion. Disabling resets
- * every star to its start sprite.
+ * click sends an analytics event with a 1-based count, then fills that star and every lower one in
+ * turn, waits briefly so the choice stays readable, and only then raises OnRateExit and marks the
+ * rating as done in StatisticsManager. While a chosen rating is being shown, further star clicks,
+ * Back and Escape are ignored; if the widget is disabled before the wait ends, the rating is
+ * completed at once. Back or Escape otherwise sends a cancel event with count 0 and raises
+ * OnRateExit without marking completion. Disabling resets every star to its start sprite.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SharedModule.Analytics;
 using UnityEngine;
@@ -22,8 +25,12 @@
 
     [SerializeField] Star starPrefab;
     [SerializeField] RectTransform starsParent;
+    [SerializeField] float starFillInterval = 0.08f;
+    [SerializeField] float exitDelay = 0.4f;
 
     private readonly List<Star> stars = new List<Star>();
+    private Coroutine ratingRoutine;
+    private int pendingRating = -1;
 
     void Start()
     {
@@ -46,6 +53,16 @@
     void OnDisable()
     {
         backButton.onClick.RemoveListener(BackButton_OnClick);
+
+        if (ratingRoutine != null)
+        {
+            StopCoroutine(ratingRoutine);
+            ratingRoutine = null;
+        }
+
+        // A rating that was already chosen must not be lost because the widget closed mid-animation.
+        if (pendingRating >= 0)
+            FinishRating();
 
         foreach (var star in stars)
         {
@@ -74,12 +91,35 @@
 
     void Star_OnClick(int number)
     {
+        // Ignore further taps while the chosen rating is still being shown.
+        if (pendingRating >= 0)
+            return;
+
+        pendingRating = number;
         SendStarAnalytics(number);
+        ratingRoutine = StartCoroutine(ShowRatingAndExit(number));
+    }
 
+    IEnumerator ShowRatingAndExit(int number)
+    {
+        // Realtime waits keep the fill moving even if the game is paused behind the rating screen.
         for (int i = 0; i <= number; i++)
         {
             stars[i].Activate();
+            if (i < number)
+                yield return new WaitForSecondsRealtime(starFillInterval);
         }
+
+        yield return new WaitForSecondsRealtime(exitDelay);
+
+        ratingRoutine = null;
+        FinishRating();
+    }
+
+    void FinishRating()
+    {
+        int number = pendingRating;
+        pendingRating = -1;
 
         OnRateExit?.Invoke();
         StatisticsManager.IsRateUsCompleted = true;
@@ -93,6 +133,10 @@
 
     public void BackButton_OnClick()
     {
+        // Once a star is chosen the rating is final; a late back press must not report a cancel.
+        if (pendingRating >= 0)
+            return;
+
         SendCancelAnalytics();
         OnRateExit?.Invoke();
     }
